The timing game for a treasure bite has no difficulty of its own. Treasure takes whatever dot speed and hit-region width the last fish roll left behind. The same treasure can be easy after a short cast and hard after a long one, and the very first treasure of a session gets a full-width region. The fish tables' speed and width values are also fixed in code, so they cannot be tuned without a code change.

Make the timing-game difficulty adjustable from the inspector for each fish table and for treasure. Treasure should always play with its own settings. The defaults must keep today's fish values.

Two private fields drive the timing game. DotSpeedMultiple is multiplied by SlideDotDefaultSpeed to give the length of one leg of the dot's ping-pong sweep. HitReginSize becomes the x scale of the hit region when EnableFishingControl starts the game. The field comments already say that only PredictFish changes either value. They also say that a treasure roll keeps whatever the last fish left. That is the weakness I want to address. PredictTreasure sets RequiredCatchHit to 2 and leaves the other two values alone.

In practice the treasure game's feel depends on an accident of history. Say the previous fish came from the Prediatory table at range 6. Then a treasure roll sweeps with DotSpeedMultiple 0.5, a half-second leg at the default speed, and a region of width .45. If the previous fish was a Bait fish, the same treasure gets a one-second leg and width .7. If no fish has been rolled since the scene started, treasure uses the field initialisers, 1f and 1f. That is a region wider than any fish table gives. None of these outcomes is designed; they are leftovers.

The fish tables have a smaller but related problem. PredictFish hard-codes the pairs per table: Angle gets .75f and .45f, Bait gets 1f and .7f, and Prediatory gets 0.5f and .45f. Anyone who wants to soften the predatory game has to change code and rebuild. The component already exposes SlideDotDefaultSpeed and all the prefab lists through the inspector. A header-grouped set of difficulty fields fits the way this class is already configured.

I add public fields under a "Timing Game Difficulty" header: a dot multiplier and a region width for Bait, Angle and Prediatory, and the same pair for treasure. I also add a treasure hit count. The fish defaults are exactly today's literals, so every fish roll behaves as it does now. The three table branches in PredictFish just read their pair from the fields instead of literals. The probabilities, length ranges, table thresholds and the RequiredCatchHit taken from the prefab all stay as they are.

For treasure I choose defaults of 1f speed and .7f width, the same as the gentlest fish table, with 2 required hits as today. PredictTreasure then sets RequiredCatchHit, DotSpeedMultiple and HitReginSize from those fields every time. This is a behaviour change a player could notice, and it is the point of the task. A treasure after a predatory fish now sweeps at a one-second leg with width .7 instead of half a second and .45. The first treasure of a session now gets width .7 instead of 1.

I considered resetting DotSpeedMultiple and HitReginSize to fixed literals inside PredictTreasure. That would fix the inconsistency. But it would leave treasure as the only catch whose difficulty cannot be tuned, right next to newly tunable fish tables. I also considered a single "difficulty scale" multiplier applied on top of the existing literals. It would not solve the treasure problem, because treasure would still scale whatever the last fish left. Per-kind fields are the direct answer.

PredictOtherItems stays untouched. An OTHER roll is caught immediately on strike with no timing game. Update also forces ClickCatchCount to 2 right after CatchFish, so that EnabledFishInfo sees a completed catch against the RequiredCatchHit of 2 that PredictOtherItems sets. Making that count configurable would break that pairing for no gain, so OTHER keeps its fixed 2.

Editable values need limits. A multiplier of zero would give LeanTween a zero-length sweep, and a zero or negative width would make the region unhittable or mirrored. The treasure hit count is also tied to the attempts. The win check needs ClickCatchCount to reach RequiredCatchHit, and the loss check pulls the bobber once ClickCatchAllowed drops below the hits still needed. So a hit count above DefaultCatchAllowed, which is 4, makes treasure lose before the first click is judged. I add an OnValidate that keeps every multiplier and width at or above a small positive floor of 0.05. It also clamps the treasure hit count between 1 and DefaultCatchAllowed.

I clamp against DefaultCatchAllowed rather than the rain-adjusted value, because rain only adds an attempt and the default is the worst case. There is a second bound: ResetHitDots shows the first RequiredCatchHit children of HitArea. The scene builder probably creates five dots there, so a value capped at 4 always has enough.

OnValidate only runs in the editor. Code that assigns these fields at runtime, such as a test fixture, bypasses the clamp. That is acceptable: the fields are designer settings and the defaults are all valid. I keep the clamp in OnValidate rather than at each use, so the roll methods stay simple.

Several comments become false and need mending. The RequiredCatchHit comment says 2 for "other items and treasure"; it now says 2 for other items and the treasure setting for treasure. The DotSpeedMultiple and HitReginSize comments claim only PredictFish changes them and that treasure inherits the last fish's value; both now name PredictTreasure and the settings. The PredictFish summary says each table "sets" the multiplier and width, and I reword it to say the values come from that table's settings. The PredictTreasure summary gains a sentence about its own settings. EnableFishingControl's comment only says HitReginSize sets the width, which stays true.

Names other code relies on are unchanged. The test suite calls PredictTreasure and PredictOtherItems directly and reads the icons, text fields and BobberDistance. None of that changes shape, and a direct PredictTreasure call still sets two required hits by default. The new fields only add inspector surface, and their spelling follows the file's own names, Prediatory included, so the groups line up with the table names in PredictFish.

A test should pin down the independence. Roll a Prediatory fish with BobberDistance 6, then call PredictTreasure and start the timing game. The hit region's localScale.x should equal TreasureHitRegionSize, .7 by default, not .45. It should also be the same when PredictTreasure runs before any fish. A second test can change AngleHitRegionSize, roll with BobberDistance 4, and check the region width follows. A third can confirm that with defaults a Bait roll still yields width .7 and the treasure game still ends after two hits.

@@ -36,20 +36,60 @@
     int ClickCatchCount;
     int DefaultCatchAllowed = 4;
     /// <summary>
-    /// Hits needed for the current catch, overwritten at each roll: taken from the fish prefab, or
-    /// 2 for other items and treasure. A NOTHING roll leaves the previous value in place.
+    /// Hits needed for the current catch, overwritten at each roll: taken from the fish prefab,
+    /// 2 for other items, or TreasureRequiredCatchHit for treasure. A NOTHING roll leaves the
+    /// previous value in place.
     /// </summary>
     int RequiredCatchHit = 3;
     /// <summary>
     /// Multiplied with SlideDotDefaultSpeed to give the sliding dot's LeanTween duration, so a
-    /// smaller value makes a faster sweep; only PredictFish changes it.
+    /// smaller value makes a faster sweep; PredictFish and PredictTreasure set it from the timing
+    /// game settings below.
     /// </summary>
     float DotSpeedMultiple = 1f;
     /// <summary>
-    /// X scale of the hit region; only PredictFish changes it, so a treasure roll keeps the value
-    /// left by the last fish.
+    /// X scale of the hit region; PredictFish and PredictTreasure set it from the timing game
+    /// settings below, so each catch plays with its own width.
     /// </summary>
     float HitReginSize = 1f;
+
+    /// <summary>
+    /// Dot multiplier for the Bait table, used for casts up to range 2.
+    /// </summary>
+    [Header("Timing Game Difficulty")]
+    public float BaitDotSpeedMultiple = 1f;
+    /// <summary>
+    /// Hit region width for the Bait table.
+    /// </summary>
+    public float BaitHitRegionSize = .7f;
+    /// <summary>
+    /// Dot multiplier for the Angle table, used for casts from range 3 to 5.
+    /// </summary>
+    public float AngleDotSpeedMultiple = .75f;
+    /// <summary>
+    /// Hit region width for the Angle table.
+    /// </summary>
+    public float AngleHitRegionSize = .45f;
+    /// <summary>
+    /// Dot multiplier for the Prediatory table, used for casts of range 6 and above.
+    /// </summary>
+    public float PrediatoryDotSpeedMultiple = 0.5f;
+    /// <summary>
+    /// Hit region width for the Prediatory table.
+    /// </summary>
+    public float PrediatoryHitRegionSize = .45f;
+    /// <summary>
+    /// Dot multiplier for every treasure catch, whatever fish was rolled before.
+    /// </summary>
+    public float TreasureDotSpeedMultiple = 1f;
+    /// <summary>
+    /// Hit region width for every treasure catch.
+    /// </summary>
+    public float TreasureHitRegionSize = .7f;
+    /// <summary>
+    /// Hits needed to land a treasure; kept between 1 and DefaultCatchAllowed.
+    /// </summary>
+    public int TreasureRequiredCatchHit = 2;
     /// <summary>
     /// Cast range chosen by the throw preview: 0 (no valid cast), 2, 4 or 6. It sets the energy
     /// cost and the odds used by PredictFishType and PredictFish.
@@ -130,6 +170,23 @@
             Destroy(this.gameObject);
         }
         GameManager.intance.fishingTool = instance;
+    }
+    /// <summary>
+    /// Keeps the timing game settings playable when edited in the inspector: dot multipliers and
+    /// hit region widths stay above zero, and treasure needs at least one hit and no more hits
+    /// than the default attempts, so it can always be won.
+    /// </summary>
+    void OnValidate()
+    {
+        BaitDotSpeedMultiple = Mathf.Max(0.05f, BaitDotSpeedMultiple);
+        BaitHitRegionSize = Mathf.Max(0.05f, BaitHitRegionSize);
+        AngleDotSpeedMultiple = Mathf.Max(0.05f, AngleDotSpeedMultiple);
+        AngleHitRegionSize = Mathf.Max(0.05f, AngleHitRegionSize);
+        PrediatoryDotSpeedMultiple = Mathf.Max(0.05f, PrediatoryDotSpeedMultiple);
+        PrediatoryHitRegionSize = Mathf.Max(0.05f, PrediatoryHitRegionSize);
+        TreasureDotSpeedMultiple = Mathf.Max(0.05f, TreasureDotSpeedMultiple);
+        TreasureHitRegionSize = Mathf.Max(0.05f, TreasureHitRegionSize);
+        TreasureRequiredCatchHit = Mathf.Clamp(TreasureRequiredCatchHit, 1, DefaultCatchAllowed);
     }
     void Update()
     {
@@ -857,8 +914,9 @@
     #region Predict Fish according to probablitiy
     /// <summary>
     /// Chooses a table by BobberDistance: up to 2 is Bait, 3 to 5 is Angle, 6 and above is
-    /// Prediatory. Each table sets the dot multiplier and the hit region width, then rolls 1 to 100
-    /// for an index and an integer length whose upper bound is exclusive. The length is also copied
+    /// Prediatory. Each table takes the dot multiplier and the hit region width from its settings
+    /// in the timing game section, then rolls 1 to 100 for an index and an integer length whose
+    /// upper bound is exclusive. The length is also copied
     /// into quality, and RequiredCatchHit comes from the fish prefab.
     /// </summary>
     public void PredictFish()
@@ -887,8 +945,8 @@
         // each, index 5 about 15%; AngleFishes needs at least six entries.
         if (rodApplied.Equals("Angle"))
         {
-            DotSpeedMultiple = .75f;
-            HitReginSize = .45f;
+            DotSpeedMultiple = AngleDotSpeedMultiple;
+            HitReginSize = AngleHitRegionSize;
             float test = UnityEngine.Random.Range(1f, 100f);
             if (test < 25f) { fishIndex = 0; tempFishLength = UnityEngine.Random.Range(20, 70); }
             else if (test >= 25f && test < 30f) { fishIndex = 1; tempFishLength = UnityEngine.Random.Range(15, 65); }
@@ -900,8 +958,8 @@
         }
         else if (rodApplied.Equals("Bait"))
         {
-            DotSpeedMultiple = 1f;
-            HitReginSize = .7f;
+            DotSpeedMultiple = BaitDotSpeedMultiple;
+            HitReginSize = BaitHitRegionSize;
             float test = UnityEngine.Random.Range(1f, 100f);
             if (test < 5f) { fishIndex = 0; tempFishLength = UnityEngine.Random.Range(5, 30); }
             else if (test >= 5f && test < 45f) { fishIndex = 1; tempFishLength = UnityEngine.Random.Range(5, 25); }
@@ -915,8 +973,8 @@
         else if (rodApplied.Equals("Prediatory"))
         {
             float test = UnityEngine.Random.Range(1f, 100f);
-            DotSpeedMultiple = 0.5f;
-            HitReginSize = .45f;
+            DotSpeedMultiple = PrediatoryDotSpeedMultiple;
+            HitReginSize = PrediatoryHitRegionSize;
             if (test < 25f) { fishIndex = 0; tempFishLength = UnityEngine.Random.Range(35, 160); }
             else if (test >= 25f && test < 55f) { fishIndex = 1; tempFishLength = UnityEngine.Random.Range(25, 105); }
             else if (test >= 55f && test < 85f) { fishIndex = 2; tempFishLength = UnityEngine.Random.Range(20, 120); }
@@ -949,8 +1007,9 @@
         RequiredCatchHit = 2;
     }
     /// <summary>
-    /// Same selection as PredictOtherItems but from Treasure; two hits are needed and the list must
-    /// not be empty.
+    /// Same selection as PredictOtherItems but from Treasure; the list must not be empty. The
+    /// hits needed, dot multiplier and hit region width come from the treasure settings, so the
+    /// timing game is the same whatever fish was rolled before.
     /// </summary>
     public void PredictTreasure()
     {
@@ -958,7 +1017,9 @@
         GameObject tempTreasure = Instantiate(Treasure[treasureIndex]);
         PredictedFish = tempTreasure.GetComponent<BasicObject>();
         print("Fish ====>" + JsonUtility.ToJson(PredictedFish));
-        RequiredCatchHit = 2;
+        RequiredCatchHit = TreasureRequiredCatchHit;
+        DotSpeedMultiple = TreasureDotSpeedMultiple;
+        HitReginSize = TreasureHitRegionSize;
     }
     #region RAndomly shuffle target area
     /// <summary>
